The Win Streaks board in the menu gets its scores once, when the menu starts, and the button only opens the panel. A player who opens it later, or reopens it, sees old scores, and a first load that failed stays on screen. Every press of the button should bring up current scores, as the highscores button already does in the Game scene.

The two boards are wired differently. In AddRunBoard, each press of the highscores button calls SetVisible(true) and then displayScoreForCurrentSelection, so the run's board asks for its scores every time. In AddWinStreaks, the only thing that asks for scores is the showScoresOnStart field, set to true on the WinStreak board. The "Win Streaks Button" has a single listener, panel.OpenPanel. The panel is given a tween setting, a canvas group and its content, but no reference to the board, so opening it probably does nothing to the scores.

The holder is set active while the menu is being built, so the board's start most likely comes with the menu's, not with the first opening. Suppose another player's streak is 5 at that moment and reaches 8 while the menu stays open. Under the present lines, a press opens the panel and the board still says 5, as does every later press. If the load at the start finds nothing because the service is not answering yet, the board keeps that empty result as well. With a reload on each press, the same press opens the panel and asks again, so the board gets 8, or the lines that were missing.

The remedy already exists in the file: displayScoreForCurrentSelection, which the highscores button calls on every press. I want both buttons to share that step through one small helper, ReloadOnPress, so the two boards cannot drift apart again. Toggling the holder's active state to provoke another start would not work, since Unity calls Start only once per component. Teaching the panel about its board would mean changing a class outside this host code for something that is purely a matter of wiring.

Order matters a little. Listeners on onClick run in the order they are added, so the helper is called after the listener that shows the board or opens the panel. For the highscores button the sequence stays ShowLeaderboard, SetVisible(true), then the scores. I leave showScoresOnStart at true, so the menu still loads the board at its start, and the press adds a second request. A very quick first press can therefore overlap with the starting load. The highscores button can already cause the same overlap with two quick presses, but it is worth checking that LeaderboardUi does not show lines twice in that case. Neither method's signature changes, so the scene builders that call AddRunBoard and AddWinStreaks are unaffected.

A test should build the menu, let the starting load finish, change a score on the board's source, then invoke the button's onClick and expect the new value. Closing the panel and pressing again after another change should give the newer value too. With the friends toggle on, a press should reload the friends' scores rather than the global ones, because the call follows the current selection. For the Game scene, one press should still show the board and request its scores exactly once.

@@ -16,7 +16,16 @@
             var board = Board("Board", canvas, LeaderboardUi.BoardType.Dynamic, tween);
             var button = highscores.AddComponent<Button>();
             button.onClick.AddListener(highscores.AddComponent<HighscoreButton>().ShowLeaderboard);
-            button.onClick.AddListener(() => { board.SetVisible(true); board.displayScoreForCurrentSelection(); });
+            button.onClick.AddListener(() => board.SetVisible(true));
+            ReloadOnPress(button, board);
+        }
+
+        /// <summary>Each press of the button asks for the board's scores again, for the toggle that is on: a board can be opened
+        /// many times in one scene, and the scores of an earlier press (or of the scene's start) may be out of date by then.
+        /// To be called after the listener that shows the board is added, as the listeners run in that order.</summary>
+        static void ReloadOnPress(Button button, LeaderboardUi board)
+        {
+            button.onClick.AddListener(() => board.displayScoreForCurrentSelection());
         }
 
         /// <summary>The menu's part: the streak on Continue, and the "Win Streaks" button opening the streaks' board panel.</summary>
@@ -36,10 +45,15 @@
             var panel = holder.AddComponent<WinStreakScoresPanel>();
             Set(Set(panel, "tweenSetting", tween), "canvasGroup", holder.GetComponent<CanvasGroup>());
             Set(Set(panel, "content", holder.transform), "SelectFirstItemOnOpen", false);
-            Set(Board("Board", holder.transform, LeaderboardUi.BoardType.WinStreak, tween), "showScoresOnStart", true);
+            var board = Board("Board", holder.transform, LeaderboardUi.BoardType.WinStreak, tween);
+            Set(board, "showScoresOnStart", true);
             AddCloseButton(panel, holder.transform);
             holder.SetActive(true);
-            Ui("Win Streaks Button", canvas, typeof(Button)).GetComponent<Button>().onClick.AddListener(panel.OpenPanel);
+
+            // The load at the start is the menu's, not the panel's: without another one, every opening shows those scores.
+            var button = Ui("Win Streaks Button", canvas, typeof(Button)).GetComponent<Button>();
+            button.onClick.AddListener(panel.OpenPanel);
+            ReloadOnPress(button, board);
         }
 
         /// <summary>A board of that type: its title, the global and friends toggles, a line for each score (the player's own
